The country war hand should always fan out whichever heroes it can draw. Today one hero whose card atlas is missing stops the whole update, so later heroes get no card and nothing is fanned. A hero list longer than the card objects runs off the end of the array, and a hero with no table entry is not handled at all. A hero that cannot be drawn should be reported in the error log and left out, with the others closing up into a fan sized for the cards actually shown. Heroes beyond the available card objects should be dropped and logged. Unused card objects stay hidden.

UpdateCountryWarCard ties three things to one number. The hero count decides how many card objects are hidden, which object each hero gets, and how wide the fan is. That only works when every hero in the list ends up as a drawn card, and the present lines do nothing to ensure it. When a hero cannot be drawn, or there are too many of them, the method either leaves early or fails.

The clearest case is the missing atlas. When GetManualResource gives back null, the method logs CardResourceError and returns from the middle of the loop. By then the surplus objects are hidden and the failing hero's object has already been switched on. The heroes after it never get their sprites, the grid never repositions and no tween starts. One bad asset costs the player the whole hand, not one card.

The second case is the list length. The comment above disableCount says there must be at least as many card objects as heroes, but nothing enforces that. With 5 objects and 6 heroes disableCount is -1, the hiding block is skipped, and the loop reaches heroCardList[5] on its last pass. That throws an index out of range exception, again before the grid and the tweens.

The third case is the hero table. The result of GetElement is used straight away through heroData.CardPath. For an id the table does not hold, GetElement probably returns null, which makes that a null reference. I still have to check whether it throws by itself for an unknown id; if it does, the guard here is harmless but does not help. A fourth case sits next to the atlas check: a resource that loads but carries no UIAtlas passes the test, and the sprite is then given a null atlas and presumably shows nothing.

The tempting small fix is to turn the return into a continue and leave the indexing alone. I don't want that, because hero i would still own card object i. The skipped object would stay active with whatever it held before, and the fan would still be computed for the full count. Hiding it as well would leave a hole in the tilts and heights. The fan only looks right if its count is the number of cards really on screen.

So I separate the two indices. The loop still walks the heroes with i, while a new counter, shownCount, says which card object is next. It goes up only after a hero's sprite name is set, at the very end of the body. A hero with no table row or no usable atlas hits a continue before that point, and the next hero tries the same object. After the loop, every object from shownCount onwards is hidden, and this also covers an object that was switched on for a hero who then failed.

That retry on the same object is safe because of where the failure happens. The child sprite is looked up by the name SpriteCard, and the object is renamed to the card path only after the atlas has been found. A hero who fails on the atlas therefore leaves the name alone, and the lookup for the next hero works as it did for the failed one. I keep the rename after the atlas check for that reason.

The same lines show that the rename takes away the name the lookup depends on, so a second update on the same card objects would probably not find the child. That is a different problem from heroes that cannot be drawn, and it exists with a perfectly good list. I leave it as it is here. The battle screen calls UpdateCountryWarCard with no arguments and ignores any result, so the signature has no reason to change.

For too many heroes I check shownCount against heroCardList.Length at the top of the loop body, log the hero count and break. The check runs only when there is still a hero waiting, so a list that exactly fills the objects logs nothing. Comparing shownCount and not i matters: with 5 objects and 6 heroes of which one has no atlas, all five drawable heroes still fit. Cloning extra card objects would be the other way out, but the array holds a fixed set assigned from outside, and the spacing was presumably chosen for it.

The hiding has to move behind the loop, since the number of shown cards isn't known before it. It still has to come before uigrid.Reposition, so that the grid sees the same kind of state as now, with the unused objects already inactive. Then hostRotation, hostpostion, the parity and the tween loop all take shownCount in place of the list count. The mirrored height uses the count too, in two branches that hold the same expression, so I write it once without the test on addRotation.

Take 5 card objects and 4 heroes, the second of whom has no atlas. Today index 4 is hidden, index 0 gets its sprite, index 1 is switched on, and the method returns with no fan. With the new lines the first, third and fourth heroes take indices 0, 1 and 2, and indices 3 and 4 are hidden. shownCount is 3, so the tilts are 10, 0 and -10 and the heights are -50, 0 and -50, which is what three healthy heroes would give.

Now take 5 objects and 6 good heroes. Today that throws at index 5. With the new lines the sixth pass logs the count of 6 and breaks, and the five cards tilt 20, 10, 0, -10 and -20 with heights -100, -50, 0, -50 and -100. When every hero can be drawn and there are enough objects, shownCount equals the list count and each hero keeps the index it has today, so the fan comes out the same. An empty list, or one where no hero can be drawn, leaves every object hidden and the tween loop with nothing to do.

A test should pin down the four-hero case above, checking which objects are active and the target rotation and position on each tween. It should also cover a failing hero in first and in last place, six heroes on five objects, an unknown hero id, and a resource without a UIAtlas. A list that is fully drawable needs its own check that tilts and heights match today's values for an odd and an even count. The atlas failure keeps its existing log text, so anything watching for CardResourceError still finds it; the other two cases get their own messages in the same form.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero cards on the country war battle screen as a fanned hand. UpdateCountryWarCard
- * reads the hero list from the country war controller and hides card objects that have no hero. It
- * points each remaining card at its hero's atlas and sprite from the hero table and lets the grid
- * place the cards. It then tweens each card in turn to its own tilt and height in the fan.
+ * reads the hero list from the country war controller and points one card object per hero at the
+ * atlas and sprite from the hero table. A hero that cannot be drawn takes no card object, and card
+ * objects left without a hero are hidden. The grid places the shown cards, and each one is then
+ * tweened in turn to its own tilt and height in the fan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,41 +27,57 @@
             return;
         }
         
-        // There must be at least as many card objects as heroes, or the indexing below goes out of
-        // range. Surplus objects are hidden from the end: 5 objects and 3 heroes hides indices 4
-        // and 3.
-        int disableCount = heroCardList.Length - cardDataList.Count;
+        // Heroes take the card objects in list order. A hero that cannot be drawn takes none, so
+        // the next hero moves up and the fan has no gap: 4 heroes of which the second has no atlas
+        // fill indices 0 to 2. shownCount is also the index of the next free card object.
+        int shownCount = 0;
 
-        if (disableCount > 0)
-        {
-            for (int i = 0; i < disableCount; i++)
-            {
-                heroCardList[heroCardList.Length - (i + 1)].SetActive(false);
-            }
-        }
         for (int i = 0; i < cardDataList.Count; i++)
         {
-            heroCardList[i].SetActive(true);
-            UISprite cardSprite = heroCardList[i].transform.FindChild("SpriteCard").GetComponent<UISprite>();
+            if (shownCount >= heroCardList.Length)
+            {
+                LogManager.Instance.LogError("CardObjectError Hero Count = ({0})", cardDataList.Count.ToString());
+                // Every card object is taken, so the remaining heroes are not shown.
+                break;
+            }
+
             QH_Data_HeroBase heroData = TableManager.Instance.CheckTableHeroBase.GetElement(cardDataList[i].heroId);
+            if (heroData == null)
+            {
+                LogManager.Instance.LogError("CardHeroDataError HeroId = ({0})", cardDataList[i].heroId.ToString());
+                continue;
+            }
+
+            heroCardList[shownCount].SetActive(true);
+            UISprite cardSprite = heroCardList[shownCount].transform.FindChild("SpriteCard").GetComponent<UISprite>();
 
             // The sprite object's name records the card path its atlas was loaded from, so the
             // atlas is fetched again only when the hero's path differs.
             if (cardSprite.gameObject.name != heroData.CardPath)
             {
                 GameObject resource = ResourceManager.Instance.GetManualResource(heroData.CardPath, typeof(GameObject)) as GameObject;
-                if (resource == null)
+                UIAtlas cardAtlas = resource != null ? resource.GetComponent<UIAtlas>() : null;
+                if (cardAtlas == null)
                 {
                     LogManager.Instance.LogError("CardResourceError Name = ({0})", heroData.CardPath);
-                    // A missing atlas ends the whole update here, so the rest of the cards, the
-                    // grid reposition and all tweens are skipped.
-                    return;
+                    // The card object keeps its name and stays free for the next hero. If no hero
+                    // takes it, it is hidden below.
+                    continue;
                 }
-                cardSprite.atlas = resource.GetComponent<UIAtlas>();
+                cardSprite.atlas = cardAtlas;
                 cardSprite.gameObject.name = heroData.CardPath;
             }
             cardSprite.spriteName = heroData.CardName;
+            shownCount++;
         }
+
+        // Card objects without a hero are hidden before the grid runs: 5 objects and 3 shown heroes
+        // hides indices 3 and 4.
+        for (int i = shownCount; i < heroCardList.Length; i++)
+        {
+            heroCardList[i].SetActive(false);
+        }
+
         // The grid has to place the cards before the tween loop, because each card's target x is
         // read back from its local position.
         uigrid.repositionNow = true;
@@ -68,12 +85,12 @@
 
         // The parity of the count sets the centre. With an odd count the middle card tilts 0; with
         // an even count none does, e.g. 4 cards tilt 20, 10, -10, -20.
-        int  addRotation  = cardDataList.Count % 2;
-        int hostRotation = cardDataList.Count / 2 * 10;
-        int hostpostion = cardDataList.Count / 2 * -50;
+        int  addRotation  = shownCount % 2;
+        int hostRotation = shownCount / 2 * 10;
+        int hostpostion = shownCount / 2 * -50;
 
 
-        for (int i = 0; i < cardDataList.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             GameObject cardObj = heroCardList[i];
             int curRotation = hostRotation + i * -10;
@@ -88,14 +105,7 @@
             // end at y -50, 0, -50 and 4 cards at -100, -50, -50, -100.
             if (curPostion >= 0)
             {
-                if (addRotation == 0)
-                {
-                    curPostion = hostpostion + (cardDataList.Count - i - 1) * 50;
-                }
-                else
-                {
-                    curPostion = hostpostion + (cardDataList.Count - i - 1) * 50;
-                }
+                curPostion = hostpostion + (shownCount - i - 1) * 50;
             }
             // Each card fades in, moves from the origin, untilts and shrinks from double size over
             // 0.3 s, starting 0.15 s after the previous card.
